Several of the short notice pop-ups tell the player nothing beyond their title. The welcome and endless-locked pop-ups are just a title and an Ok button. The endless-unlocked, mission-diamond and all-missions-done pop-ups likewise carry no sentence saying what happened or what to do next. The endless-locked one, for instance, never says how to unlock the mode.

Each of these pop-ups should get a short explanatory body line. It should be localizable in the same way as the credits text, and have an English fallback. Existing object names and the buttons stay as they are.

Most pop-ups built here have a working body: the generic pop-up has its text, the shop and theme pop-ups have many texts, and the credits pop-up has a body whose name is MenuPrefix + "CreditsText". Its comment says the prefixed name is what lets the pop-up's localization replace it. The simpler notices are different. At the end of BuildPopUps, the endless-locked and welcome pop-ups are made inline with PopUp plus a single Button labelled MenuPrefix + "Ok". The comment above the calls confirms they are "only a prefixed title and an Ok button". EndlessUnlockedPrefab is described by its own comment as only a controller and a play button. MissionDiamondPrefab and MissionsCompletedPrefab hold a title, a button and, for the latter, a bare "+5". None of these five has a sentence explaining itself.

The gap therefore comes from how these pop-ups are assembled, not from missing data. There is simply no text object to hold an explanation, so there is nothing for the localization to fill. The fix I want follows the credits pattern exactly. Each of the five pop-ups gets one extra text whose name is the pop-up's title key with "Text" appended and prefixed with MenuPrefix, and whose content is an upper-case English fallback.

I put that naming rule in one small helper, Body, which takes the pop-up root, the key and the fallback. The rule is then written once instead of five times, so a later pop-up cannot drift to a different suffix. The credits pop-up already follows the same rule: its title key is "Credits" and its body is "CreditsText". I leave its line alone, though, because changing it gains nothing.

The two inline pop-ups in BuildPopUps are built identically except for their key. Adding a body to each inline would add a third repeated line per pop-up. So I move them into a NoticePrefab builder that makes the title, the body and the Ok button.

The builder keeps the names exactly as today. The root is key + "PopUp" and the button is key + "Close", so "EndlessLocked" still gives EndlessLockedPopUp and EndlessLockedClose, and "Welcome" gives WelcomePopUp and WelcomeClose. Anything that finds these objects by name keeps working.

The UIController fields, EndlessModeLockedPopUpPrefab and WelcomePopUpPrefab, still receive the returned root. The only difference is that the button is now created before the root is handed back, rather than afterwards through the field's transform. The result is the same hierarchy plus the body. The comment at the top of BuildPopUps, which says the close buttons are added once the root exists, becomes false and has to change to describe the notices.

I considered the other obvious route: giving the PopUp helper an optional body argument. PopUp lives elsewhere and every builder in this file calls it. Changing its signature reaches well beyond these notices, and the job belongs to this file anyway, so a local helper is the smaller step.

I also considered reusing GenericPopUp for these notices, since it already has a text. That would attach a component whose text the callers presumably set at runtime. It would also change what the UIController fields hold, so I keep the existing components.

Ordering inside each root matters a little. PopUp creates the title first, so the body comes directly after it and before any buttons or the "+5" text. If some component looks up the first text among its children, it still finds the title. MissionsCompleted does not store the "+5" text, which suggests it does not search texts at all, but that is worth checking. In MissionDiamondPrefab the body goes on the pop-up and not on the Effect, which lives in the container and is cloned separately. The Effect's own NewMissionsText stays empty as before.

Take the welcome pop-up as a worked example. Today the clone holds the title text named MenuPrefix + "Welcome" and the button WelcomeClose labelled MenuPrefix + "Ok". With the new lines it also holds a text named MenuPrefix + "WelcomeText". That text reads "PICK A LEVEL AND START FLYING" until the localization replaces it.

For the endless-locked pop-up the new text is MenuPrefix + "EndlessLockedText", reading "FINISH MORE LEVELS TO UNLOCK ENDLESS MODE". The endless-unlocked pop-up gains MenuPrefix + "EndlessUnlockedText", and the mission-diamond pop-up gains MenuPrefix + "MissionDiamondText". The all-missions pop-up gains MenuPrefix + "AllMissionsDoneText", placed ahead of the unchanged "+5" prize text. The EndlessUnlockedPrefab comment is updated to mention the body.

One edge case is the localization table itself. It probably has no entries yet for the five new keys. If the menu localization leaves a text untouched when its key is missing, the English fallback shows, which is acceptable. If it blanks or shows the key instead, the translation table needs the entries too. That still has to be checked against how the credits text behaves. Nothing stored or sent to a server depends on these names, so saved data is unaffected.

A scene test should build the UI and check each of the five prefabs. It should assert that each has exactly one child text named MenuPrefix plus its key plus "Text", with the expected fallback. It should assert that the endless-locked and welcome roots are still named EndlessLockedPopUp and WelcomePopUp, are inactive under the container, and still contain EndlessLockedClose and WelcomeClose labelled with MenuPrefix + "Ok". It should also confirm that the mission-diamond Effect is still a separate container child whose text stays empty.

@@ -10,8 +10,8 @@
     static void BuildPopUps(UIController ui, Transform prefabs)
     {
         // Each builder returns an inactive root under the prefabs container. The last two pop-ups
-        // are built inline, each only a prefixed title and an Ok button, and their close buttons
-        // are added once the root exists.
+        // are plain notices, each a prefixed title, a prefixed body text and an Ok button, built
+        // by NoticePrefab under their old names.
         ui.MissionMenuPrefab = MissionsPopUpPrefab(prefabs);
         ui.ShopMenuPrefab = ShopPrefab("ShopDiamondsPopUp", prefabs, false);
         ui.ShopMenuPrefabCoins = ShopPrefab("ShopCoinsPopUp", prefabs, true);
@@ -26,10 +26,9 @@
         ui.CreditsPopUpPrefab = CreditsPrefab(prefabs);
         ui.LanguagePopUpPrefab = LanguagePrefab(prefabs);
         ui.EndlessModeUnlLockedPopUpPrefab = EndlessUnlockedPrefab(prefabs);
-        ui.EndlessModeLockedPopUpPrefab = PopUp("EndlessLockedPopUp", prefabs, MenuPrefix + "EndlessLocked");
-        Button("EndlessLockedClose", ui.EndlessModeLockedPopUpPrefab.transform, MenuPrefix + "Ok");
-        ui.WelcomePopUpPrefab = PopUp("WelcomePopUp", prefabs, MenuPrefix + "Welcome");
-        Button("WelcomeClose", ui.WelcomePopUpPrefab.transform, MenuPrefix + "Ok");
+        ui.EndlessModeLockedPopUpPrefab = NoticePrefab("EndlessLocked", prefabs,
+            "FINISH MORE LEVELS TO UNLOCK ENDLESS MODE");
+        ui.WelcomePopUpPrefab = NoticePrefab("Welcome", prefabs, "PICK A LEVEL AND START FLYING");
     }
 
     /// <summary>
@@ -330,6 +329,8 @@
     {
         var go = PopUp("MissionsCompletedPopUp", prefabs, MenuPrefix + "AllMissionsDone");
         go.AddComponent<MissionsCompleted>();
+        // The body comes right after the title and before the prize text.
+        Body(go, "AllMissionsDone", "EVERY MISSION IS DONE, HERE IS YOUR REWARD");
         // The "+5" text is not stored on MissionsCompleted.
         Txt("MissionsCompletedPrize", go.transform, "+5");
         Button("MissionsCompletedClose", go.transform, MenuPrefix + "Ok");
@@ -344,6 +345,8 @@
     {
         var go = PopUp("MissionDiamondPopUp", prefabs, MenuPrefix + "MissionDiamond");
         var popUp = go.AddComponent<MissionDiamondPopUp>();
+        // The body belongs to the pop-up itself; the effect below keeps its own empty text.
+        Body(go, "MissionDiamond", "A DIAMOND FOR YOUR COMPLETED MISSIONS");
         // The effect is a child of the container, not of the pop-up, so cloning the pop-up does
         // not bring it along; its text starts empty.
         var effect = Go("NewMissionsEffect", prefabs);
@@ -388,10 +391,34 @@
 
     static GameObject EndlessUnlockedPrefab(Transform prefabs)
     {
-        // Only an EndlessModeUnlockedController and a play button with a prefixed label.
+        // Only an EndlessModeUnlockedController, a prefixed body text and a play button with a
+        // prefixed label.
         var go = PopUp("EndlessUnlockedPopUp", prefabs, MenuPrefix + "EndlessUnlocked");
         go.AddComponent<EndlessModeUnlockedController>();
+        Body(go, "EndlessUnlocked", "ENDLESS MODE IS NOW OPEN");
         Button("OpenEndlessButton", go.transform, MenuPrefix + "Play");
         return go;
     }
+
+    /// <summary>
+    /// A plain notice: the prefixed title key, a body text and an Ok button. The root is named
+    /// key + "PopUp" and the button key + "Close", the names these pop-ups always had.
+    /// </summary>
+    static GameObject NoticePrefab(string key, Transform prefabs, string body)
+    {
+        var go = PopUp(key + "PopUp", prefabs, MenuPrefix + key);
+        Body(go, key, body);
+        Button(key + "Close", go.transform, MenuPrefix + "Ok");
+        return go;
+    }
+
+    /// <summary>
+    /// The explanatory line of a pop-up whose title key is <paramref name="key"/>. Like the
+    /// credits text it is named MenuPrefix + key + "Text", so the pop-up's localization can
+    /// replace the English fallback; call it right after PopUp so it follows the title.
+    /// </summary>
+    static void Body(GameObject popUp, string key, string fallback)
+    {
+        Txt(MenuPrefix + key + "Text", popUp.transform, fallback);
+    }
 }
